The staff state machine tracks "which state is current" twice: once as the state object and once as a separate id field. Every place that changes the current state has to remember to update both. Nothing ties them together, so a future edit that sets one and not the other would make the reported id disagree with the state actually running.

The current state should be the only record, with its id derived from it, and the id should also be readable as a property. The existing getter must keep returning exactly what it returns today.

The target-state lookup during a transition should also happen in a single step.

Today the class keeps two private fields for one fact: `currentState`, the state object whose `Act`, `Reason`, `DoBeforeEntering` and `DoAfterLeaving` are called, and `currentStateID`, a copy of that state's id. `GetCurrentStateID` returns the copy. Only two places write them. `AddState` sets both when `currentState is null`. The tail of `PerformTransition` assigns `currentState = state` and then `currentStateID = id`.

Both writers happen to be correct at the moment, but only by discipline. `AddState` copies `s.ID`. `PerformTransition` copies `id`, the key it just used to fetch `state` from a dictionary that was itself filled with `states.Add(s.ID, s)`. So `currentStateID` always equals `currentState.ID`, but nothing in the code enforces that. It is a parallel field standing in for a derived value. That idiom makes every future writer pay a cost, and forgetting it fails silently. The staff entity exposes this id through a property, so a mismatch would show up as the entity reporting one state while behaving as another.

I want the state object to be the single source of truth. `currentStateID` goes away, and its value is computed from `currentState` when asked. In C# the natural way to expose a computed read-only value is a property, so I add a `CurrentStateID` property with a getter. I keep `GetCurrentStateID()` as a one-line method that returns the property. The staff entity and the tests call the method by name, and renaming or removing it would break them for no gain.

There is one case where the old field and `currentState.ID` differ: before any state has been added. Then `currentState` is null and `currentStateID` holds `default(StaffStateID)`, whatever enum member has value zero. That is probably `NullStateID` or the first declared state. A naive `currentState.ID` would throw there. The getter therefore returns `default(StaffStateID)` when `currentState is null` and `currentState.ID` otherwise. I use `is null` because that is the check `AddState` already uses on the same field. Callers that read the id before adding any state get the same value as today, not an exception.

In `AddState`, the block that installs the first state shrinks to a single assignment. Its comment, "第一个被加入的状态就是默认状态", stays true as written. The order of that block and the duplicate check does not change. So a duplicate id is still logged and rejected, and the first state is still made current before it is added to the dictionary.

In `PerformTransition`, the line that moves to the new state has a comment saying it swaps the state and sets the state's id number. Once the id is derived, that second half would be false, so I reword the comment to say the id now follows from the new state. The warning logged for an unmatched transition interpolates `currentStateID`. I switch it to `CurrentStateID`. Since `currentState` cannot be null at that point (the line just above called `GetOutputState` on it), the text of the warning is unchanged.

The same block shows a second, closely related redundancy in the bookkeeping. The method checks `states.ContainsKey(id)` and then reads `states[id]`, which hashes the key twice to answer one question. The idiom for "fetch it if present" is `TryGetValue` with an `out var`. That form looks the key up once, binds `state`, and lets the error branch read as the negation of the fetch. The project already uses C# 7 features such as `is null`, so `out var` fits. The error text and the early return in the missing-id branch stay the same. `DoAfterLeaving` is still called on the old state before the swap, and `DoBeforeEntering` on the new one after it.

I considered keeping `currentStateID` and adding a small private helper that sets both fields together. That would close the gap only until someone wrote to one field directly. It also keeps two fields where one suffices. Another option was to drop the `currentState` field and look the state up from `currentStateID` on every `Update`. That would turn a field read into a dictionary lookup on the hot path, called each frame. It would also need special handling for the "nothing added" case, which the null object already represents. Deriving the id from the object is the cheapest and the clearest.

Here is an example that matches the existing test. A fresh machine gets a talking state via `AddState`. Today `currentState` becomes that state, `currentStateID` becomes `StaffStateID.Talking`, and `GetCurrentStateID()` returns `Talking`. After the change `currentState` is the same object, the property reads its `ID`, and the method still returns `Talking`. If `PerformTransition(StaffTransition.DoWork, null)` is then called and the talking state has no entry for `DoWork`, `GetOutputState` returns `NullStateID`. Both versions log the same warning naming `Talking` and return before touching either field. The id stays `Talking` in both.

A second example: idle is added first, then working. Idle maps `DoWork` to `Working`, and `PerformTransition(DoWork, npc)` runs. The old code finds `Working` with `ContainsKey`, indexes it, leaves idle, sets both fields and enters working. The new code finds it with one `TryGetValue`, leaves idle, sets `currentState`, and enters working. `GetCurrentStateID()` then reads `Working` off the new object, so the result is identical.

Nothing else in the class reads `currentStateID`. `Start` and `Update` work only on `currentState`, so removing the field touches just the three regions I change. Probably the generic base state exposes `ID` as a read-only value set at construction. If it could change later, the dictionary key and the derived id could drift. But the old code would already have keyed the dictionary by a stale id in that case, so this change does not make it worse.

For tests, I would pin four things. The id reported before any state is added equals `default(StaffStateID)` and does not throw. After the first `AddState`, the getter and the new property agree with that state's id. A refused transition leaves both unchanged. A successful transition reports the target's id through both the method and the property, and calls the leave and enter hooks in that order. The existing assertions on `Talking` and `Idle` should pass unchanged.

@@ -15,16 +15,25 @@
         private Dictionary<StaffStateID, StaffFSMState> states =
             new Dictionary<StaffStateID, StaffFSMState>();
 
-        private StaffStateID currentStateID;
-
+        /// <summary>
+        /// 当前状态，同时也是当前状态ID的唯一来源
+        /// </summary>
         private StaffFSMState currentState;
 
         /// <summary>
-        /// 获取当前状态ID
+        /// 当前状态ID，尚未添加任何状态时为默认值
+        /// </summary>
+        public StaffStateID CurrentStateID
+        {
+            get { return currentState is null ? default(StaffStateID) : currentState.ID; }
+        }
+
+        /// <summary>
+        /// 获取当前状态ID，与CurrentStateID相同
         /// </summary>
         public StaffStateID GetCurrentStateID()
         {
-            return currentStateID;
+            return CurrentStateID;
         }
 
         /// <summary>
@@ -61,7 +70,6 @@
             if (currentState is null)
             {
                 currentState = s;
-                currentStateID = s.ID;
             }
 
             //进行重复检测
@@ -92,24 +100,21 @@
             //错误检测：当前状态没有这个转换条件，保持当前状态
             if (id == StaffStateID.NullStateID)
             {
-                GameLogger.LogWarning($"当前状态{currentStateID}无法根据转换条件{trans}发生转换");
+                GameLogger.LogWarning($"当前状态{CurrentStateID}无法根据转换条件{trans}发生转换");
                 return;
             }
 
             //错误检测：新状态号在FSM里不存在
-            if (!states.ContainsKey(id))
+            if (!states.TryGetValue(id, out var state))
             {
                 GameLogger.LogError($"在状态机里面不存在状态{id}，无法进行状态转换！");
                 return;
             }
 
-            var state = states[id];
-
             //调用当前状态的善后方法
             currentState.DoAfterLeaving(entity);
-            //把当前状态变成新状态并设置状态的ID号
+            //把当前状态变成新状态，状态ID随之由新状态给出
             currentState = state;
-            currentStateID = id;
             //对当前状态做好准备工作
             currentState.DoBeforeEntering(entity);
         }
